The car spawner test is named for adding or removing one car a frame, but it only covers half of that, and only loosely. After lowering the count from three to one it steps a single frame and checks that two trucks remain. It never checks that the next frame reaches one and that removal then stops. It never raises the count at all, so adding one car a frame is not checked anywhere. Please cover both directions frame by frame. Also check that cars added through the count text land where Cars3 puts them and are stopped.

The car spawner test clicks Cars3, which gives three stopped trucks at z 10, 30 and 50. It clicks CarPrefab1 and then passes "1" to CountChanged on the CarSpawnerTest component. After one Engine.Frame it asserts that Clones("Truck") has length 2. That single frame is all the test says about the per-frame behaviour named in its title, and nothing in the file raises the count through the text at all.

The one-frame check is weak in a specific way. A spawner that removes one truck and then stops at two would pass. So would one that removes a truck every frame and overshoots below the requested count. Both are real ways a step-towards-target loop goes wrong. The adding direction has no coverage at all, so a spawner that fills the whole count in one frame, or never adds cars from the text path, would not be caught. The only adding we check goes through the Cars3 button, and that may well take a different route than CountChanged.

What I want is a record of the truck count after each of several frames, so one assertion can pin the whole sequence. I'll add a small helper next to Clones that takes a frame count, calls Engine.Frame that many times and stores Clones("Truck").Length after each step. It returns the counts as an int array. Comparing against an array literal then reads like the behaviour itself. Both the existing test and a new one can use the helper without repeating the loop. I considered a chain of Engine.Frame calls each followed by an Assert.Equal. That is longer, and a failure would show only one frame's count rather than the full sequence, so the helper is the better fit.

For the removal half, I keep the click of CarPrefab1 and the CountChanged("1") call as they are. The single frame and its check become a check that three frames give 2, then 1, then 1. The first value is the same check as before, so nothing is loosened. The extra values require that removal goes on to the target and then holds. Under the present lines a spawner that stalls at two passes. Under the new lines it produces {2, 2, 2} and fails, and one that overshoots produces {2, 1, 0} and also fails. I'll also update the comment above the call, since it currently says one frame leaves 2, and keep the text about the count being passed as text. The rest of that test, Cars0 and then Cars3 spawning three Vans, stays untouched.

For the adding half I'll write a separate fact rather than extend the existing one. The existing test switches the prefab to Van partway through, which would muddy which clones to count. The new test starts the scene, clicks Cars0 to clear any trucks and passes "2" to CountChanged. Three frames should then give 1, 2, 2: one truck a frame, then no more once the count is met. A spawner that fills the count at once gives {2, 2, 2}, and one that ignores the text gives {0, 0, 0}. Both now fail.

The new test should also check placement, because the frame-by-frame path is where a spacing mistake would most likely hide. Cars3 places trucks 20 apart starting at z 10, so two trucks added through the text should sit at z 10 and 30. I'll assert that with the same Select on transform.position.z used in the existing test. I'll also check the show line "Truck(Clone) @(0, 0, 30) speed 0 km/h" to confirm the added car is stopped, matching the show check after Cars3. The prefab is never changed in this test, so the default is the Truck that Cars3 spawns.

One edge case is the starting state. If the scene already had cars when it loaded, starting from Cars0 still leaves the spawner with none, and the existing test shows Cars0 clears them. Clicking it first makes the expected sequence start from zero whatever the scene holds at load. The counts are read after each frame, never before the first, so the array lines up with the frames stepped.

Finally, the header comment at the top of the file describes how the helpers are driven and where state is read. I'll extend it by a sentence: a car count typed as text is reached one car a frame, so those checks step frames and count the trucks after each. That way the helper and the new expectations are explained where a reader first looks.

@@ -4,7 +4,8 @@
  * road spawners, and a few small test scripts. Several flags act as one-shot switches: a click
  * does the work and the flag reads false afterwards. Scene state is read from the show text, which
  * lists each object's layer, material, occlusion and lightmap details, and from components found
- * through Play.
+ * through Play. A car count typed as text is reached one car a frame, so those checks step frames
+ * and count the trucks after each.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,20 @@
 	/// Spawned copies carry the (Clone) suffix.
 	/// </summary>
 	static GameObject[] Clones(string name) => Engine.SceneObjects.Where(g => g.name == name + "(Clone)").ToArray();
+
+	/// <summary>
+	/// Steps the given number of frames and records how many trucks exist after each one.
+	/// </summary>
+	static int[] TrucksPerFrame(int frames)
+	{
+		var counts = new int[frames];
+		for (var i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			counts[i] = Clones("Truck").Length;
+		}
+		return counts;
+	}
 
 	[Fact]
 	public void CityFlagsEachDoTheirWorkOnceAndReset()
@@ -117,16 +132,28 @@
 		Assert.Equal(new[] { 10f, 30f, 50f }, Clones("Truck").Select(c => c.transform.position.z));
 		Assert.Contains("Truck(Clone) @(0, 0, 30) speed 0 km/h", Play.Do("show"));
 		Play.Do("click CarPrefab1");
-		// The count is passed as text; lowering it to 1 removes one truck per frame, so one frame
-		// leaves 2.
+		// The count is passed as text; lowering it to 1 removes one truck per frame, so the first
+		// frame leaves 2 and the next 1, where it stays.
 		Play.Find<CarSpawnerTest>().CountChanged("1");
-		Engine.Frame();
-		Assert.Equal(2, Clones("Truck").Length);
+		Assert.Equal(new[] { 2, 1, 1 }, TrucksPerFrame(3));
 		// Cars0 clears them, and Cars3 then spawns the chosen prefab, Van.
 		Play.Do("click Cars0");
 		Play.Do("click Cars3");
 		Assert.Empty(Clones("Truck"));
 		Assert.Equal(3, Clones("Van").Length);
+	}
+
+	[Fact]
+	public void CarSpawnerAddsOneStoppedCarAFrameWhenTheCountRises()
+	{
+		Tools();
+		Play.Do("click Cars0");
+		// Raising the count by text from nothing to 2 adds one truck per frame, then no more.
+		Play.Find<CarSpawnerTest>().CountChanged("2");
+		Assert.Equal(new[] { 1, 2, 2 }, TrucksPerFrame(3));
+		// Added trucks take the places Cars3 gives, 20 apart from z 10, and stay stopped.
+		Assert.Equal(new[] { 10f, 30f }, Clones("Truck").Select(c => c.transform.position.z));
+		Assert.Contains("Truck(Clone) @(0, 0, 30) speed 0 km/h", Play.Do("show"));
 	}
 
 	[Fact]
